The tests call LoadFromCLFB with CloseStream false but never check that the caller's stream really stays open, either after a good load or after a failed one. The pages test also ignores whether its load succeeded, so a broken load shows up later as confusing page-number failures. Both tests should pin these results down: the load's success and the open stream.

LoadFromCLFB takes a stream and two flags, and the third flag is CloseStream. One test already checks the true case: it loads a CLFB stream and then asserts that CanRead is false, because the finally block closes the stream even after a successful load. The false case is used in two tests but never checked. BrokenClfbStreamGivesFalse passes a MemoryStream built inline with CloseStream false and asserts only that the load gives false. PagesStepThroughThePrintedPages also builds its stream inline, passes CloseStream false, and discards the return value. If the finally block closed the stream whatever the flag said, no test would fail. That matters to any caller that wants to rewind a stream or read it again after a load.

The pages test has a second gap. It reads loaded.Pages straight after a load it never checks. If the sample's CLFB bytes stopped loading, the first failing assert would be the one that expects CurrentPageNumber to equal 1, or one of the moves. That points to the page logic rather than the load. Checking the return value first makes such a failure point at its real cause.

I keep each stream in a local variable so I can ask about it after the call, and assert CanRead is true right after the load. I use CanRead because the other test already uses it to judge whether the stream was closed, so both flag values are now judged the same way. In the broken-stream test this covers the failure path. The stream holds 60 bytes, the first 20 of the real CLFB followed by 40 bytes of 0xFF, and LoadFromCLFB returns false. In the pages test it covers the success path. Between them, CloseStream false is pinned down both when LoadRecords fails and when it succeeds. I leave the missing-file check alone, because LoadFromFile opens and owns its own FileStream and no caller stream is involved.

Take the pages test as an example. At present a LoadFromCLFB call that returned false, or one that closed the stream, would pass its own line unnoticed. With the new lines the test stops at Assert.True on the load result, or at Assert.True(clfb.CanRead). In the broken case, today's test passes whether the 60-byte stream ends up open or closed. With the new line it passes only if the stream is still readable after the false result.

No existing check is dropped or loosened. The page steps, page texts and enumeration asserts stay exactly as they are, and they now run only after a load that is known to have succeeded. The comment about reading Pages after the load still holds, and I extend it to say why the load is checked first. A new comment in the broken test states that the finally block leaves the stream to the caller when CloseStream is false, to match the comment on the true case in the other test.

@@ -81,7 +81,11 @@
             // read; a null record or an exception inside LoadRecords both give false.
             var broken = bytes[..20].Concat(Enumerable.Repeat((byte)0xFF, 40)).ToArray();
 
-            Assert.False(new PEDDocument().LoadFromCLFB(new MemoryStream(broken), false, false));
+            var stream = new MemoryStream(broken);
+            Assert.False(new PEDDocument().LoadFromCLFB(stream, false, false));
+            // With CloseStream false the finally block leaves the stream to the caller, even when
+            // the load fails, so it can still be read or rewound.
+            Assert.True(stream.CanRead);
             // The FileStream of a missing file throws, and LoadFromFile's catch turns that into
             // false.
             Assert.False(new PEDDocument().LoadFromFile(Path.Combine(folder, "missing.edu")));
@@ -108,8 +112,12 @@
         public void PagesStepThroughThePrintedPages()
         {
             var loaded = new PEDDocument();
+            var clfb = new MemoryStream(SampleBook.Clfb(SampleBook.Make(), folder));
             // Loading builds the pages anew, so Pages must be read after the load, not before.
-            loaded.LoadFromCLFB(new MemoryStream(SampleBook.Clfb(SampleBook.Make(), folder)), false, false);
+            // The load is checked first, so that a failed load is not mistaken for a page fault.
+            Assert.True(loaded.LoadFromCLFB(clfb, false, false));
+            // CloseStream false leaves the stream open after a successful load too.
+            Assert.True(clfb.CanRead);
             var pages = loaded.Pages;
 
             Assert.Equal(1, pages.CurrentPageNumber);
